The condition string built from the employee grid's filter does not always match what the user sees in the grid. Greater-than and less-than filters have no translation of their own, so they are dropped or read as something else. A column compared with an unquoted number takes whatever value the previous column left behind. Range filters, including between and not-between, should reach the condition string with their own columns, operators and values. Unquoted numbers should be used as typed. No column should inherit another's value; where none can be read, it is empty.

The grid's filter expression is split into pieces, and each piece with a bracketed column name becomes at most one condition. Two things must be right for a piece: the operator and the value. The present lines fall short on both, and in either case the user gets a condition string that disagrees with the grid and no message about it.

The value comes first. columnValue is declared once, next to columnName1, and is only assigned when one of two shapes is found: at least two double-quoted segments, or text ending in Constants.SingleQuote. If neither holds, nothing assigns it, and the comment above that code already admits that the previous piece's value carries over. A bare number is exactly such a shape.

Suppose the pieces reduce to [NAME] = 'Smith' and then [AGE] = 25, and take SingleQuote to be a single quote mark, which it probably is. The first piece sets columnValue to Smith. The second has no double-quoted text and ends in 5, so columnValue is still Smith when the equality branch builds its condition, and AGE ends up compared with Smith. Under the new lines the second piece yields 25, because ReadGridValue starts from nothing on every call and reads the number that directly follows the column's equality operator.

The operator is the second problem. The chain tests the piece against a series of constants, and none of them stands for a range. A piece such as [AGE] > 25 therefore most likely matches nothing, and the comment on the chain says a piece matching none adds nothing. For [AGE] >= 25 it is probably worse: if Constants.EqualTo is a plain equals sign, the piece falls into the equality branch and the range turns into an exact match. I cannot settle that constant's text from here, but the remedy is the same either way.

The tempting small step is one more else-if per operator, testing for the bare characters with Contains. I decide against it. A value may itself hold a greater-than sign, and the two characters of a not-equal sign would satisfy both tests. A regular expression that demands the operator straight after the closing bracket of the column avoids both traps, and its lookahead refuses a less-than sign followed by a greater-than sign, so not-equal pieces go on to the chain as they do now.

Where the range check sits matters as much as what it matches. It has to run ahead of the chain, or the equality test may claim >= and <= first. It also must not take over pieces that belong to other branches. BuildRangeExps therefore returns text only when the first range it finds starts at the same index as the piece's first bracketed token. A piece that opens with an equality on one column and mentions a range further on keeps its present route through the chain.

One piece can hold more than one range. A between filter probably reads like [AGE] >= 10) AND ([AGE] <= 20 once the outer brackets are trimmed, and not-between like [AGE] < 10) OR ([AGE] > 20. Taking only the first comparison would give half a filter, so I walk all the matches and look at the text between neighbours. An OR there keeps the comparison in the same group; anything else starts a new group.

Each group is put in brackets and preceded by Constants.AndJoin. The between example gives (AGE >= 10) and (AGE <= 20) as two joined conditions, and not-between gives one condition, (AGE < 10 OR AGE > 20). The brackets are essential in the second case, because this text is appended to other conditions and an unbracketed OR would loosen all of them. Letting OR bind within a group assumes the grid uses OR inside one column's filter and AND between columns, which is probably how it builds its expression.

Operands arrive in several forms. A bare number is copied unquoted, so [AGE] > 25 becomes AGE > 25 inside its brackets. Text in single quotes already has its inner quotes doubled, so it is kept as it is and wrapped again. Text in double quotes gets its single quotes doubled, just as the present value code does. The present lines also strip a ''A'' marker, which suggests doubled quote marks can occur around a value, so the pattern accepts that form as well. Dates probably come wrapped in DateTime.Parse, so that prefix is skipped.

The column name clean-up is needed in two places now: for the piece's first column and for every range in it. I move the bracket and quote trimming and the CAT_BOTH_ID mapping into CleanColumnName, so a range on CAT_BOTH_ID lands on CAT_ID just like any other condition on it. Two copies of that mapping would sooner or later drift apart.

ReadGridValue keeps the two existing shapes in their present order and with the same trimming and quote doubling. Only the last step is new, and it runs where neither shape applies. I do not put the number ahead of them: a piece that pairs a number with a quoted marker gets its value from the quoted text today, and I have no reason to alter that. The number pattern is anchored to the first bracketed column, so a number belonging to a later column in the same piece is never credited to the first.

If no value can be read at all, the result is now empty, whichever position the piece has. That is already what the first piece gets today, since the variable starts out empty. It is a visible difference for later pieces, but the old outcome depended only on which column happened to come before, so I doubt anything relies on it. Moving the declaration inside the column block also means such a leak cannot quietly come back.

There is a limit I accept. When a piece starts with a range and also carries a different kind of condition, such as an equality on another column, only its ranges come through. The chain likewise produces at most one condition per piece, so this is no step back, and translating arbitrary mixtures would call for a real parser of the expression rather than a richer pattern.

Tests should feed filter expressions through GetStringData and look at the returned text. The main cases are each of the four range operators with a number, a quoted date, between, not-between, and a range on CAT_BOTH_ID. Next to them, an equality with a bare number placed after a text filter must show its own number, and an unreadable value after a text filter must come out empty. A not-equal piece, and a contains filter whose text holds a greater-than sign, should give the same string as before, because those are the pieces the new check could most easily catch by mistake.

@@ -6,10 +6,12 @@
  * "postBackType", "returnType" and "pageSize". SelectDataSet returns a union of category rows for
  * four parameter criteria, plus unit, category, division and project rows only where the matching
  * EasyPay.Users switch is on. GetStringData turns checkbox panels, the RadGrid's filter expression
- * and a criteria panel bar into one condition string wrapped in Constants.SingleQuote.
+ * and a criteria panel bar into one condition string wrapped in Constants.SingleQuote. Range
+ * operators in the grid's expression come through as bracketed conditions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +42,22 @@
         /// </summary>
         DAL.MSDataTier sqlHelper = new DAL.MSDataTier();
 
+        /// <summary>
+        /// One range comparison in the grid's filter expression: a bracketed column, directly
+        /// followed by a less-than or greater-than operator (with or without equals) and its
+        /// operand. The not-equal sign is refused by the lookahead. The operand is captured as
+        /// "literal" in single quotes, "text" in double quotes, or "number" when bare.
+        /// </summary>
+        private static readonly Regex rangeExp = new Regex(
+            @"\[""?(?<column>[^\]""]+)""?\]\s*(?<operator><=|>=|<(?!>)|>)\s*(?:DateTime\.Parse\(\s*)?" +
+            @"(?:''(?<literal>[^']+)''|'(?<literal>(?:[^']|'')*)'|""(?<text>[^""]*)""|(?<number>-?\d+(?:\.\d+)?))");
+
+        /// <summary>
+        /// A bare number that the first bracketed column is equal to or not equal to.
+        /// </summary>
+        private static readonly Regex numberExp = new Regex(
+            @"^[^\[]*\[[^\]]*\]\s*(?:==?|<>|!=)\s*(?<number>-?\d+(?:\.\d+)?)");
+
         public EmployeeFilter()
         {
         }
@@ -102,6 +120,53 @@
             }
 
             return sqlCriteria;
+        }
+
+        /// <summary>
+        /// Strips brackets and double quotes from a grid column token and maps CAT_BOTH_ID to
+        /// CAT_ID.
+        /// </summary>
+        private string CleanColumnName(string columnName)
+        {
+            columnName = columnName.TrimStart(new char[] { '[', '"' }).TrimEnd(new char[] { '"', ']' });
+            if (columnName == @"CAT_BOTH_ID")
+                columnName = "CAT_ID";
+            return columnName;
+        }
+
+        /// <summary>
+        /// Reads the value of one grid filter piece, with single quotes doubled, or returns an
+        /// empty string when the piece holds no readable value.
+        /// </summary>
+        private string ReadGridValue(string filt)
+        {
+            string columnValue = string.Empty;
+
+            // After every ''A'' is removed, the second double-quoted segment is taken as the
+            // value, so text holding "NAME" then "Smith" yields Smith.
+            Regex rx = new Regex(@"\""(.*?)\""");
+            MatchCollection matches = rx.Matches(filt.Replace("''A''", string.Empty));
+            if (matches.Count > 1)
+            {
+                columnValue = Conversion.C.Str(matches[1]);
+                columnValue = columnValue.TrimStart(new char[] { '(', '"' }).TrimEnd(new char[] { '"', ')' });
+            }
+            else if (filt.EndsWith(Constants.SingleQuote))
+            {
+                // The value is the text between the last two Constants.SingleQuote marks. Two
+                // adjacent marks give an empty value.
+                columnValue = filt.Substring(0, filt.LastIndexOf(Constants.SingleQuote));
+                if (columnValue.EndsWith(Constants.SingleQuote))
+                    columnValue = string.Empty;
+                else
+                    columnValue = columnValue.Substring(columnValue.LastIndexOf(Constants.SingleQuote) + 1);
+            }
+            else
+            {
+                // A failed match gives an empty group value.
+                columnValue = numberExp.Match(filt).Groups["number"].Value;
+            }
+            return columnValue.Replace("'", "''");
         }
 
         /// <summary>
@@ -250,7 +315,8 @@
 
         /// <summary>
         /// Returns a condition string built from controls passed in the dictionary, or an empty
-        /// string when the argument is not a HybridDictionary.
+        /// string when the argument is not a HybridDictionary. Each grid condition uses only the
+        /// value found in its own piece of the filter expression.
         /// </summary>
         string IDao.GetStringData(object obj, out string msg)
         {
@@ -332,7 +398,6 @@
                     rightFilterExps = filterExp.Split(new string[] { Constants.BracketClose }, StringSplitOptions.None);
 
                     string columnName1 = string.Empty;
-                    string columnValue = string.Empty;
 
                     // An empty filter expression splits into a single empty piece, so this check
                     // skips grid parsing entirely.
@@ -364,53 +429,19 @@
                             if (columnName1.Length > 0)
                             {
 
-                                columnName1 = columnName1.TrimStart(new char[] { '[', '"' }).TrimEnd(new char[] { '"', ']' });
-                                if (columnName1 == @"CAT_BOTH_ID")
-                                {
-                                    columnName1 = "CAT_ID";
-                                }
-
-
-                                // After every ''A'' is removed, the second double-quoted segment
-                                // is taken as the value, so text holding "NAME" then "Smith"
-                                // yields Smith. Single quotes in it are doubled.
-                                Regex rx = new Regex(@"\""(.*?)\""");
-                                MatchCollection matches = rx.Matches(filt.Replace("''A''", string.Empty));
-                                if (matches.Count > 1)
-                                {
-                                    columnValue = Conversion.C.Str(matches[1]);
-                                    if (columnValue.Length > 0)
-                                    {
-                                        columnValue = columnValue.TrimStart(new char[] { '(', '"' }).TrimEnd(new char[] { '"', ')' });
-                                        columnValue = columnValue.Replace("'", "''");
-                                    }
-                                }
-                                else
-                                {
-                                    // Without two quoted segments, the value is the text between
-                                    // the last two Constants.SingleQuote marks. Two adjacent marks
-                                    // give an empty value. columnValue is declared outside the
-                                    // loop, so if neither path sets it, the previous piece's value
-                                    // carries over.
-                                    if (filt.EndsWith(Constants.SingleQuote))
-                                    {
-                                        columnValue = filt.Substring(0, filt.LastIndexOf(Constants.SingleQuote));
-                                        if (columnValue.EndsWith(Constants.SingleQuote))
-                                        {
-                                            columnValue = string.Empty;
-                                        }
-                                        else
-                                        {
-                                            columnValue = columnValue.Substring(columnValue.LastIndexOf(Constants.SingleQuote) + 1);
-                                            columnValue = columnValue.Replace("'", "''");
-                                        }
-
-                                    }
-                                }
-                                // Checks run in this order and only the first match adds a
-                                // condition, so a piece matching several operator constants uses
-                                // the earliest one. A piece matching none adds nothing.
-                                if (filt.StartsWith(Constants.NotContains) && filt.Contains(Constants.JoinTwo))
+                                columnName1 = CleanColumnName(columnName1);
+                                string columnValue = ReadGridValue(filt);
+                                string rangeExps = BuildRangeExps(filt, _Firstmatch.Index);
+
+                                // Checks run in this order and only the first match adds its
+                                // text, so a piece matching several operator constants uses the
+                                // earliest one. Ranges go first because >= and <= also hold an
+                                // equals sign. A piece matching none adds nothing.
+                                if (rangeExps.Length > 0)
+                                {
+                                    leftFilterExps = leftFilterExps + rangeExps;
+                                }
+                                else if (filt.StartsWith(Constants.NotContains) && filt.Contains(Constants.JoinTwo))
                                 {
                                     leftFilterExps = leftFilterExps + Constants.AndJoin + columnName1 + Constants.NotLikeFirst +
                                         columnValue + Constants.ExcludeLastBracket;
@@ -458,6 +489,8 @@
                                 }
                                 else if (filt.Contains(Constants.EqualTo))
                                 {
+                                    // A piece that opens with a readable >= or <= comparison was
+                                    // already taken by the range check.
                                     leftFilterExps = leftFilterExps + Constants.AndJoin + columnName1 + Constants.EqualToSign +
                                                                 columnValue + Constants.EndSingleQuote;
 
@@ -497,5 +530,53 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Translates the range comparisons of one grid filter piece into AndJoin-prefixed,
+        /// bracketed conditions. Returns an empty string unless the piece's first column, found
+        /// at columnIndex, is itself compared by a range operator.
+        /// </summary>
+        private string BuildRangeExps(string filt, int columnIndex)
+        {
+            MatchCollection ranges = rangeExp.Matches(filt);
+            if (ranges.Count == 0 || ranges[0].Index != columnIndex)
+                return string.Empty;
+
+            // Comparisons joined by OR, as in a not-between filter, share one group; any other
+            // comparison starts a new one.
+            List<string> rangeGroups = new List<string>();
+            int previousEnd = 0;
+            foreach (Match range in ranges)
+            {
+                string condition = CleanColumnName(range.Groups["column"].Value) + " " +
+                                range.Groups["operator"].Value + " " + ReadRangeOperand(range);
+                string joinText = filt.Substring(previousEnd, range.Index - previousEnd);
+                if (rangeGroups.Count > 0 && Regex.IsMatch(joinText, @"\bOR\b", RegexOptions.IgnoreCase))
+                    rangeGroups[rangeGroups.Count - 1] += " OR " + condition;
+                else
+                    rangeGroups.Add(condition);
+                previousEnd = range.Index + range.Length;
+            }
+
+            string rangeExps = string.Empty;
+            foreach (string rangeGroup in rangeGroups)
+            {
+                rangeExps = rangeExps + Constants.AndJoin + "(" + rangeGroup + ")";
+            }
+            return rangeExps;
+        }
+
+        /// <summary>
+        /// Returns a bare number as typed and any other operand in single quotes.
+        /// </summary>
+        private string ReadRangeOperand(Match range)
+        {
+            if (range.Groups["number"].Success)
+                return range.Groups["number"].Value;
+            // Quotes inside a single-quoted operand are doubled already.
+            if (range.Groups["literal"].Success)
+                return "'" + range.Groups["literal"].Value + "'";
+            return "'" + range.Groups["text"].Value.Replace("'", "''") + "'";
+        }
     }
 }
